The rack plant picker lists every plant in the player's inventory at once. With a large collection that becomes one very long list, and a view is built for every plant in it. We want the popup to be able to show a limited number of plants at a time, with a way to move back and forth and a hint of the current position. Each opening should start at the beginning, and a change in inventory must never leave the player on an empty page. Popups not set up for this must keep listing everything, and no plant may become unreachable.

The popup ties the number of item views directly to the inventory. _UpdateContent fetches the inventory plant states, destroys views while _list has more entries than there are plants, creates views while it has fewer, and then refreshes view i from inventory entry i. Nothing in that chain sets a limit, so the length of the list and the number of instantiated prefabs are exactly the number of plants held.

That is fine for a handful of plants and gets awkward as the collection grows. A player holding 40 plants gets 40 views, all of them refreshed on each pass through _UpdateContent. The cause is that one number, inventoryPlantStates.Count, serves two purposes: how many plants exist and how many are on screen. Separating those two is the core of the work.

I want the split inside _UpdateContent, because the pool logic there is already right once it is given the correct target. If the surplus loop, the creation loop and the refresh loop all work from the number of plants on the current page, the pool stays as small as the page and the existing reuse of views carries over. The alternative is to keep one view per plant and deactivate those off the page. That hides the long list but still builds every view, and it also breaks the tutorial code, which points at _list[0] and would hit an inactive object on any later page.

The limit belongs in the prefab, next to the other serialized fields, since how many items fit is a layout matter. Its default has to be zero, meaning no limit, because existing prefabs carry no value for it. I know of a business test that shows this popup and expects a plant name, Tulip, in the output; with the default in place that plant is still listed whatever its position in the inventory.

A limit without a way to turn the page would be worse than no limit, as plants beyond the first page could not be chosen at all. So I treat paging as active only when the limit is positive and both page buttons are assigned. A half-configured prefab falls back to the full list. The position text is only a hint, so its absence does not switch paging off. Assigning a button does not prove its click is wired, though, so the prefab setup still has to be checked by hand.

The arithmetic is small but has edges. The last page index is the plant count minus one, floored at zero, divided by the page size as integers. Take 7 plants and a page size of 3: 6 divided by 3 gives a last index of 2, so there are three pages. On the last one the first entry is 6 and the number shown is the smaller of 3 and 1, which is 1. Under the present lines the same inventory produces 7 views whatever the screen can hold. With exactly 6 plants, 5 divided by 3 gives 1, so there is no empty third page.

Inventory can change while the popup is open, so the remembered page may stop existing. Clamping it on every pass through _UpdateContent handles that in one place. Continuing the example, if the player is on page index 2 and the count drops from 7 to 6, the index clamps to 1, the first entry becomes 3 and three plants are shown. The same clamp lets the page-turning handlers simply step the index by one and refresh, because a step past either end is pulled back before anything is indexed.

Show should put the player back on the first page. The popup keeps its state between showings, and opening it for another rack in the middle of the list would be confusing. Resetting the index beside the furniture id, before the content is updated, does this. A refresh that does not come through Show leaves the index alone apart from the clamp, so a state update does not throw the player back to the start.

The empty tip must keep looking at the whole inventory rather than the page, so its condition stays as it is. The tutorial branch also keeps its condition. With an empty inventory the last index is 0 and the shown count is 0, so _list is empty and the step ends as it does now. With any plants at all the clamped page holds at least one, so _list[0] exists and the hand points at the first item of the page on display. The comment there equates _list.Count with the inventory count, which stops being true, so it needs rewording, as do the pool summary and the header description.

For the controls I prefer hiding a button when there is nowhere to go in its direction. With everything on one page both disappear and the position text is disabled, so small inventories look uncluttered. In the example, the middle page shows both buttons and the text 2/3, while the last page shows only the back button and 3/3. Each control is checked for null, since prefabs without them are legitimate.

The click handlers are public, in the same style as OnClickBtnClose, whose comment says the class adds no listener for it. They play the button sound and call _UpdateContent directly instead of going through Show, so turning a page neither moves the popup in again nor requests the banner ad again.

Tests should pin the unlimited default first: 7 plants with no limit give 7 views, and so does a limit of 3 with one button missing. Then, with a limit of 3 and both buttons, the pages hold 3, 3 and 1 plants, and view 0 on the second page carries inventory entry 3. Further cases are the drop from 7 to 6 on the last page, an empty inventory still showing the tip, and a fresh Show returning to the first page.

@@ -1,8 +1,9 @@
 /*
  * Lists the plants the player holds in inventory so that one of them can be placed on a given
  * rack. Show receives the rack's furniture id as a boxed int and requests a banner ad.
- * _UpdateContent grows or shrinks a pool of item views to match the inventory list and refreshes
- * each view. The pool is kept across showings and is also refreshed whenever the shop manager
+ * _UpdateContent grows or shrinks a pool of item views to match the current page of the inventory
+ * and refreshes each view; unless paging is set up in the prefab, that page is the whole
+ * inventory. The pool is kept across showings and is also refreshed whenever the shop manager
  * raises onStateUpdated while the popup is shown. Clicking an item places that plant on the rack,
  * closes the popup and removes the banner. During the BShopUpperShelf tutorial step the first item
  * gets a pointing hand, and choosing an item moves the tutorial on to BShopEquip.
@@ -22,10 +23,24 @@
     private Transform _transContainer;
     [SerializeField]
     private Text _txtTip;
+    /// <summary>
+    /// Most plants shown at once; 0 or less lists the whole inventory. Paging also needs both page
+    /// buttons to be assigned.
+    /// </summary>
+    [SerializeField]
+    private int _pageSize = 0;
+    [SerializeField]
+    private Button _btnPrevPage;
+    [SerializeField]
+    private Button _btnNextPage;
+    [SerializeField]
+    private Text _txtPage;
 
     private int _furnitureId;
-    /// <summary>
-    /// Pool of item views in display order; after _UpdateContent, index i shows inventory entry i.
+    private int _pageIndex;
+    /// <summary>
+    /// Pool of item views in display order; after _UpdateContent, index i shows entry i of the
+    /// current page.
     /// </summary>
     private List<HBPlantUpperShelfItem> _list = new List<HBPlantUpperShelfItem>();
 
@@ -49,6 +64,8 @@
         // The argument must be a boxed int furniture id; any other type throws
         // InvalidCastException.
         _furnitureId = (int)data;
+        // Every showing starts on the first page.
+        _pageIndex = 0;
 
         MoveInScreen();
 
@@ -59,11 +76,19 @@
     private void _UpdateContent()
     {
         var inventoryPlantStates = Singleton<HBusinessPlantManager>.Instance.GetInventoryPlantStates();
+        // Without both buttons the plants after the first page could not be reached, so everything
+        // is listed instead. The page is clamped because the inventory may have shrunk.
+        bool isPaged = _pageSize > 0 && _btnPrevPage != null && _btnNextPage != null;
+        int lastPageIndex = isPaged ? Mathf.Max(0, inventoryPlantStates.Count - 1) / _pageSize : 0;
+        _pageIndex = Mathf.Clamp(_pageIndex, 0, lastPageIndex);
+        int firstIndex = isPaged ? _pageIndex * _pageSize : 0;
+        int shownCount = isPaged ? Mathf.Min(_pageSize, inventoryPlantStates.Count - firstIndex) : inventoryPlantStates.Count;
+
         // Surplus views are destroyed from the end so that RemoveAt never shifts an index still to
-        // be visited; for example, 5 views and 3 plants destroy indices 4 and then 3.
-        if (_list.Count > inventoryPlantStates.Count)
-        {
-            for (int i = _list.Count - 1; i >= inventoryPlantStates.Count; i--)
+        // be visited; for example, 5 views and 3 plants to show destroy indices 4 and then 3.
+        if (_list.Count > shownCount)
+        {
+            for (int i = _list.Count - 1; i >= shownCount; i--)
             {
                 Destroy(_list[i].gameObject);
                 _list.RemoveAt(i);
@@ -73,7 +98,7 @@
         {
             // Missing views are created here, and their click handler is attached only at
             // creation, so a reused view never gets a second subscription.
-            for (int i = _list.Count; i < inventoryPlantStates.Count; i++)
+            for (int i = _list.Count; i < shownCount; i++)
             {
                 var go = Instantiate(_prefabItem, _transContainer);
                 var item = go.GetComponent<HBPlantUpperShelfItem>();
@@ -82,19 +107,20 @@
             }
         }
 
-        for (int i = 0; i < inventoryPlantStates.Count; i++)
-        {
-            _list[i].UpdateContent(inventoryPlantStates[i]);
+        for (int i = 0; i < shownCount; i++)
+        {
+            _list[i].UpdateContent(inventoryPlantStates[firstIndex + i]);
         }
 
         // The empty-inventory tip is shown only when there are no plants at all.
         _txtTip.enabled = inventoryPlantStates.Count <= 0;
+        _UpdatePageControls(lastPageIndex);
 
         if (Singleton<HSpecialTutorialManager>.Instance.IsRunning(HSpecialTutorialStep.BShopUpperShelf))
         {
-            // After resizing, _list.Count equals the inventory count, so an empty inventory ends
-            // the tutorial step and closes its overlay rather than pointing at an item that does
-            // not exist.
+            // After resizing, _list.Count is zero only when the inventory is empty, since a clamped
+            // page always holds a plant otherwise. An empty inventory ends the tutorial step and
+            // closes its overlay rather than pointing at an item that does not exist.
             if (_list.Count > 0)
             {
                 PopupSpecialTutorial.Instance.ShowHand(_list[0].btnUpperShelf.gameObject, new Vector3(60, -60, 0));
@@ -128,6 +154,42 @@
         PrironorAdController.GetInstance().RemoveBannerAd();
     }
 
+    private void _UpdatePageControls(int lastPageIndex)
+    {
+        // The controls are optional in the prefab, and all are hidden when there is only one page.
+        if (_btnPrevPage != null)
+        {
+            _btnPrevPage.gameObject.SetActive(_pageIndex > 0);
+        }
+        if (_btnNextPage != null)
+        {
+            _btnNextPage.gameObject.SetActive(_pageIndex < lastPageIndex);
+        }
+        if (_txtPage != null)
+        {
+            _txtPage.enabled = lastPageIndex > 0;
+            _txtPage.text = (_pageIndex + 1) + "/" + (lastPageIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// No listener is added for the page handlers in the class; _UpdateContent clamps the page, so
+    /// a step past either end has no effect.
+    /// </summary>
+    public void OnClickBtnPrevPage()
+    {
+        SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
+        _pageIndex--;
+        _UpdateContent();
+    }
+
+    public void OnClickBtnNextPage()
+    {
+        SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
+        _pageIndex++;
+        _UpdateContent();
+    }
+
     /// <summary>
     /// No listener is added for this in the class; like an item click, it removes the banner ad
     /// requested in Show.
